Loading a fresh country list into pais means running separate inserts, updates and deletes, each of which takes effect by itself. If one fails halfway, the table is left partly loaded, and clearing it first throws away the registration data of countries that have not changed.

We need one operation that takes a complete list and makes the table match it, entirely or not at all. Countries that already match must not be written. It should report how many rows changed, and refuse an empty list or a repeated pais_id before touching anything. Existing operations must behave as they do today.

Every statement in this class creates its own command from _connection and runs it independently. An insert, an update, a delete by id and a delete of everything all take effect as soon as they execute, unless something outside groups them. For a single country that is fine. For a whole list it is not, because nothing here ties the statements together.

The insert takes pais_id from the model, so ids come from outside and the same country can be recognised from one load to the next. That makes a comparison by id possible: the incoming list and the stored rows share a key, and only the differences need writing.

Take a table holding 1 Brasil, 2 Argentna and 3 Iugoslavia, and an incoming list of 1 Brasil, 2 Argentina and 4 Chile. With the present statements, the blunt route is the unfiltered DELETE FROM pais followed by three inserts. If the second insert fails, the table is left with only Brasil. Even when it all works, Brasil has been deleted and inserted again although nothing about it changed, so whatever its alteration columns held is gone.

With the new operation, the same input deletes id 3, updates id 2 and inserts id 4. Brasil is not written at all, and the result is 3. If the insert of Chile fails, the exception reaches the caller and the transaction is disposed without a commit, so the table goes back to Brasil, Argentna and Iugoslavia.

A transaction alone is not enough, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property names it. None of the present command blocks set that property. If I only began a transaction and called the existing methods, the very first read would throw InvalidOperationException. This is why the work reaches into all six places that create a command.

I therefore create commands in one private method, CriarComando, which sets the command type and assigns _transaction. That field is null except while SincronizarRegistros is running, and a null Transaction is what CreateCommand already gives, so ordinary calls run the same SQL under the same conditions. The finally block clears the field whether the work succeeds or fails, so a later call never picks up a finished transaction.

The alternative is to write separate SQL for the bulk operation, perhaps a single MERGE. That would repeat the column lists of the insert and the update in a second form, and the two would drift apart. Reusing InserirRegistro, AtualizarRegistro and ExcluirRegistro keeps one definition of what each write does. The cost is one round trip per changed row, which is acceptable for a list the size of the world's countries.

The comparison has to hold until the commit, otherwise another session could add or remove a country between my read and my writes. Serializable isolation would cover that, but SQL Server keeps the session's isolation level after the transaction ends, and this connection belongs to the caller. I prefer to put TABLOCKX and HOLDLOCK on the read itself. TodosRegistros appends its argument directly after the table name, so a table hint fits there. Other sessions that need locks on pais wait until the load ends, which I accept for a short operation.

Order matters among the three steps. Deletions go first, then updates, then inserts. If the table has a unique index on nome_pais, which I would have to check, a country that moves from one id to another needs its old row gone before the new one arrives. Two rows exchanging names would still collide under such an index; the load would then fail as a whole, which is at least a clean outcome.

The incoming sequence is read completely into a dictionary before the transaction begins. TodosRegistros is an iterator, so a caller could pass a deferred query that keeps a reader open on this very connection, and other commands would then normally be refused. Reading it first closes that reader. It also means a repeated pais_id is found early: for a list with id 1 twice, separate inserts would write the first and then probably fail on the key, whereas now an ArgumentException naming the id is thrown with the table untouched.

An empty list deserves its own decision. Taken literally, it means deleting every country, but it is far more likely to come from a source that yielded nothing. Clearing the table already has its own method, so I refuse an empty list with an ArgumentException that points there. A caller who really wants no rows can still say so explicitly.

The update step writes data_ultima_alteracao and usuario_alteracao_id from the incoming model, exactly as a single update does, so the caller has to fill both for countries that may be renamed. The insert step needs usuario_cadastro_id in the same way. I compare names with the ordinary string operator, so a change of case or accent counts as a difference. That is what I want, since correcting an accent is a typical reason to reload the list.

The operation begins its own transaction, so it cannot run on a connection where the caller already has one pending; BeginTransaction throws in that case. I state this in the remarks instead of trying to join a transaction the class has no way to receive. I also rely on disposal to roll back instead of calling Rollback in a catch, because an explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the original error.

Tests should run against a real database. The example above should give 3 and leave exactly Brasil, Argentina and Chile, and running it again should give 0. A list whose last insert fails should leave all the earlier rows as they were, and a single insert on the same object afterwards should succeed, which proves the transaction field is cleared. An empty list and a repeated id should both throw without changing the table, and passing the class's own deferred read back in should return 0.

@@ -2,7 +2,9 @@
  * Inserts, updates, deletes and reads rows of the pais table over a SqlConnection owned by the
  * caller. The caller supplies pais_id on insert instead of having it generated. Both reads fill
  * only pais_id and nome_pais even though sSqlPadrao also selects the audit columns. Dispose
- * releases nothing, so the connection outlives this object.
+ * releases nothing, so the connection outlives this object. SincronizarRegistros makes the table
+ * match a complete list inside a transaction of its own; every other method runs its single
+ * statement without starting one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private SqlConnection _connection;
         /// <summary>
+        /// Set only while SincronizarRegistros is running; null the rest of the time.
+        /// </summary>
+        private SqlTransaction _transaction;
+        /// <summary>
         /// Ordinals 0 pais_id and 1 nome_pais are the only ones read; the four audit columns that
         /// follow are fetched but never mapped.
         /// </summary>
@@ -26,6 +32,19 @@
         }
 
         /// <summary>
+        /// Creates the text command behind every statement of this class. SqlClient refuses a
+        /// command that does not name the pending transaction of its connection, so the one opened
+        /// by SincronizarRegistros is assigned here; outside it the value is null.
+        /// </summary>
+        private SqlCommand CriarComando()
+        {
+            SqlCommand command = _connection.CreateCommand();
+            command.CommandType = System.Data.CommandType.Text;
+            command.Transaction = _transaction;
+            return command;
+        }
+
+        /// <summary>
         /// Writes only id, name and usuario_cadastro_id; data_cadastro and the alteration columns
         /// are left to whatever the table supplies.
         /// </summary>
@@ -33,10 +52,8 @@
         {
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-
+                using (SqlCommand command = CriarComando())
+                {
                     command.CommandText = "INSERT INTO pais" +
                         "(pais_id, nome_pais " +
                         ",usuario_cadastro_id )" +
@@ -71,10 +88,8 @@
         {
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-
+                using (SqlCommand command = CriarComando())
+                {
                     command.CommandText = " UPDATE pais " +
                                       "      SET nome_pais = @nome_pais, " +
                                       "          data_ultima_alteracao=@data_ultima_alteracao, " +
@@ -112,9 +127,8 @@
             bool retorno = false;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand command = CriarComando())
+                {
                     command.CommandText = "DELETE FROM pais " +
                         " WHERE pais_id=@Id";
 
@@ -142,9 +156,8 @@
             bool retorno = false;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand command = CriarComando())
+                {
                     command.CommandText = "DELETE FROM pais";
 
                     if (command.ExecuteNonQuery() > 0)
@@ -161,6 +174,120 @@
         }
 
         /// <summary>
+        /// Makes pais hold exactly the countries in registros: rows whose pais_id is not listed are
+        /// deleted, rows whose nome_pais differs are updated as by AtualizarRegistro, and ids not
+        /// yet in the table are inserted as by InserirRegistro. Rows that already match are not
+        /// written. Returns how many rows were deleted, updated or inserted.
+        /// </summary>
+        /// <remarks>
+        /// All or nothing: after any exception the table is as it was before the call. The
+        /// connection must be open and have no transaction pending. An empty list or a repeated
+        /// pais_id throws ArgumentException before the table is touched.
+        /// </remarks>
+        public int SincronizarRegistros(IEnumerable<Pais> registros)
+        {
+            // Read in full before the transaction starts: registros may be a deferred query that
+            // keeps a reader open on this same connection.
+            Dictionary<int, Pais> desejados = IndexarPorId(registros);
+
+            if (desejados.Count == 0)
+            {
+                throw new ArgumentException("Nenhum registro informado; para limpar a tabela use ExcluirRegistroTudo.", "registros");
+            }
+
+            int total = 0;
+
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction transaction = _connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    // TodosRegistros appends its argument right after "FROM pais", so a table hint
+                    // fits there. The lock keeps the comparison valid until the commit.
+                    Dictionary<int, Pais> atuais = IndexarPorId(TodosRegistros(" WITH (TABLOCKX, HOLDLOCK)"));
+
+                    // Deletions come first so that a name can move from one id to another.
+                    total += ExcluirAusentes(atuais, desejados);
+                    total += AtualizarDiferentes(atuais, desejados);
+                    total += InserirNovos(atuais, desejados);
+
+                    transaction.Commit();
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads registros to the end and indexes it by pais_id; a repeated id throws
+        /// ArgumentException.
+        /// </summary>
+        private static Dictionary<int, Pais> IndexarPorId(IEnumerable<Pais> registros)
+        {
+            Dictionary<int, Pais> indice = new Dictionary<int, Pais>();
+
+            foreach (Pais model in registros)
+            {
+                if (indice.ContainsKey(model.pais_id))
+                {
+                    throw new ArgumentException("pais_id repetido: " + model.pais_id, "registros");
+                }
+                indice.Add(model.pais_id, model);
+            }
+            return indice;
+        }
+
+        private int ExcluirAusentes(Dictionary<int, Pais> atuais, Dictionary<int, Pais> desejados)
+        {
+            int total = 0;
+
+            foreach (Pais atual in atuais.Values)
+            {
+                if (!desejados.ContainsKey(atual.pais_id) && ExcluirRegistro(atual))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        private int AtualizarDiferentes(Dictionary<int, Pais> atuais, Dictionary<int, Pais> desejados)
+        {
+            int total = 0;
+
+            foreach (Pais model in desejados.Values)
+            {
+                Pais atual;
+                if (atuais.TryGetValue(model.pais_id, out atual) && atual.nome_pais != model.nome_pais)
+                {
+                    AtualizarRegistro(model);
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        private int InserirNovos(Dictionary<int, Pais> atuais, Dictionary<int, Pais> desejados)
+        {
+            int total = 0;
+
+            foreach (Pais model in desejados.Values)
+            {
+                if (!atuais.ContainsKey(model.pais_id))
+                {
+                    InserirRegistro(model);
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Only Keys[0] is used, as pais_id; an empty array throws IndexOutOfRangeException, and no
         /// match returns null. Only the id and name are filled in.
         /// </summary>
@@ -170,9 +297,8 @@
 
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
+                using (SqlCommand command = CriarComando())
+                {
                     command.CommandText = sSqlPadrao + " WHERE pais_id=@Id";
                     command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
 
@@ -203,10 +329,8 @@
         /// </summary>
         public IEnumerable<Pais> TodosRegistros(string cWHERE)
         {
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-
+            using (SqlCommand command = CriarComando())
+            {
                 if (cWHERE == "")
                 {
                     command.CommandText = sSqlPadrao;
